The X-ray view swaps the camera background, far clip plane, culling mask and skybox, but it leaves scene fog untouched. In a foggy scene the X-ray geometry is still tinted by the level's fog colour, which fights the configured background colour. I want per-scene options to either switch fog off during X-ray or recolour it to the X-ray background. The original fog must come back when X-ray ends.

StartXRay saves and overrides the camera's backgroundColor, farClipPlane and cullingMask, and swaps RenderSettings.skybox for null. EndXRay restores all of them. RenderSettings.fog and RenderSettings.fogColor are never touched. So in a scene that uses fog, every object drawn in X-ray mode is still blended toward the scene's own fog colour. The camera clears to cameraBackgroundColor, though. Depending on the fog mode and density, the result can show a visible mismatch between the fogged geometry and the flat background, which is what the X-ray look is supposed to replace.

Fog is a scene-wide setting like the skybox, so it belongs in the same save/apply/restore pattern. I save both the fog flag and the fog colour right next to the skybox in StartXRay and restore them next to the skybox in EndXRay. I always restore both values, whatever options were set. That keeps the restore path simple and makes it correct even if someone changes the options in the inspector while X-ray is active. The _started guard already makes sure a second StartXRay cannot overwrite the saved originals, and the fog values get that protection automatically.

I offer two choices rather than one. Some scenes want a crisp X-ray view with no fog at all, so disableFog turns RenderSettings.fog off. Others may like fog as a depth cue but want it to fade into the X-ray background. For those, tintFogToBackground sets fogColor to cameraBackgroundColor and leaves fog enabled. If both are set, disabling wins, because tinting fog that is switched off has no effect. Both default to false, so existing scenes behave exactly as they do today until someone opts in. I considered always disabling fog, but that would silently change every current scene, and some may rely on fog for the look. I also considered always tinting, with the same objection.

Example: a scene has fog on with a grey fogColor, and cameraBackgroundColor is black. Today X-ray renders with grey fog over a black background, and EndXRay leaves fog as it was. With disableFog set, fog is false during X-ray and true with the grey colour again after EndXRay. With only tintFogToBackground set, fog stays on but is black during X-ray, and grey again afterwards. In a scene without fog, disableFog just writes false over false and tinting changes a colour that is never used. Both are harmless, and the restore puts back the exact original values.

The header comment describes exactly what is saved and applied, so it needs to mention fog and the optional handling. A test should run StartXRay then EndXRay with each option combination and check that RenderSettings.fog and fogColor match their values from before StartXRay. It should also check that a repeated StartXRay does not replace the saved fog state with the X-ray one.

@@ -1,8 +1,9 @@
 /*
  * Switches the main camera into an X-ray view and back. StartXRay saves the camera's background
- * colour, far clip plane and culling mask plus the scene skybox. It then applies the configured
- * values, removes the skybox, fades sound into slow motion and shows a glow overlay, and EndXRay
- * restores the saved values. The _started flag makes the calls pair up, so a second StartXRay
+ * colour, far clip plane and culling mask plus the scene skybox and fog state. It then applies the
+ * configured values, removes the skybox, optionally turns fog off or tints it to the background,
+ * fades sound into slow motion and shows a glow overlay, and EndXRay restores the saved values.
+ * The _started flag makes the calls pair up, so a second StartXRay
  * cannot overwrite the saved originals.
  */
 using UnityEngine;
@@ -13,6 +14,11 @@
     public GameObject glowEffectPrefab;
     public float soundSlowDownDuration = 0.2f;
     public LayerMask cameraCullingMask;
+    // Scene fog is left as it is unless one of these is set. disableFog switches fog off for the
+    // X-ray view; otherwise tintFogToBackground recolours it to cameraBackgroundColor so distant
+    // geometry fades into the X-ray background instead of the scene's own fog colour.
+    public bool disableFog = false;
+    public bool tintFogToBackground = false;
 
     void Awake()
     {
@@ -41,6 +47,12 @@
         mainCam.cullingMask = cameraCullingMask;
         _skyboxMaterial = RenderSettings.skybox;
         RenderSettings.skybox = null;
+        _originFogEnabled = RenderSettings.fog;
+        _originFogColor = RenderSettings.fogColor;
+        if (disableFog)
+            RenderSettings.fog = false;
+        else if (tintFogToBackground)
+            RenderSettings.fogColor = cameraBackgroundColor;
         SingletonOneScene<SoundManager>.Instance().SlowMotion(soundSlowDownDuration, true);
         SetGlowEffectVisible(true);
         _started = true;
@@ -57,6 +69,8 @@
 		mainCam.cullingMask = _originalCullingMask;
 		mainCam.Render();
         RenderSettings.skybox = _skyboxMaterial;
+        RenderSettings.fog = _originFogEnabled;
+        RenderSettings.fogColor = _originFogColor;
         // Sound fades back out of slow motion over the same short duration.
         SingletonOneScene<SoundManager>.Instance().SlowMotion(soundSlowDownDuration, false);
         _started = false;
@@ -74,5 +88,7 @@
     float _originFarClipPlane;
     LayerMask _originalCullingMask;
     Material _skyboxMaterial;
+    bool _originFogEnabled;
+    Color _originFogColor;
     bool _started;
 }
